Alarm history shows when each state began, but not how long the alarm stayed in it, so anyone judging how quickly an alarm was handled has to subtract timestamps by hand. Please make these times available for display: how long each history entry lasted, how long until an operator first took the alarm, and how long it took from creation to closing. Show them as hours, minutes and seconds, and leave them blank when they cannot be known yet. They must follow later updates, including views of the ordered history, which currently get no change notification when new history arrives.

The model already carries every raw number this needs. An AlarmState has TimeUnix and a Time converted from it, and the alarm has CreateTimeUnix and CloseTimeUnix with their own converted properties. What is missing is any difference between them. A history entry tells me when a state began, and nothing in these properties tells me when it ended or how long it lasted. The same goes for the alarm as a whole, which offers a creation time and a closing time and leaves the subtraction to the reader.

There is a second gap next to it. The StatesParsed setter only calls RaiseAndSetIfChanged, which notifies for StatesParsed itself. States is computed from StatesParsed and is the ordered form a history list would naturally bind to, yet no notification is raised for it there. If I put durations on the entries and leave that alone, a bound list could keep showing old entries after an update, so both belong to the same piece of work.

An entry cannot work out its own duration, because it knows only its own TimeUnix. The end of one state is the start of the next, so the value has to be set by whoever sees the entries in order. That place is States, which already sorts by Id. I let it walk the sorted list and give each entry the time up to its successor, then return a fresh ObservableCollection as it does today.

The obvious alternative is to compute durations in the StatesParsed setter. I avoid that because a JSON deserializer can fill a collection that already exists instead of assigning the property, and that is probably what happens here on first load. Durations set only in the setter would then be missing for a newly parsed alarm. Doing it when States is read covers both routes, and also the case where someone adds an entry to StatesParsed directly.

The cost is that reading States now writes to the entries, which are the same objects StatesParsed holds. I keep that tame by having the Duration setter return at once when the value is unchanged. Repeated reads then raise nothing, and a real change raises both Duration and DurationStr. The setter is internal, so code outside the assembly cannot assign a value that the next read would overwrite.

I subtract the raw unix values and not the converted DateTime values. The conversion may move times into a local zone, and a difference taken across a clock change could then be an hour off. Seconds since the epoch have no such problem. They are unsigned, though, so a smaller end minus a larger start would wrap to a huge number. The shared Elapsed method therefore compares first and returns null when the end is earlier than the start.

Elapsed also returns null when the start is 0, since a zero timestamp most plausibly means the field never arrived, and counting from 1970 would produce nonsense. A missing end needs no separate test: a CloseTimeUnix of 0 is below any real creation time, so an open alarm has no HandlingTime. If a closing time goes back to 0, the property goes back to null with it. Equal start and end are valid and give a zero duration, shown as "00:00:00".

The newest entry has no successor, so its Duration is null and its text is empty. I considered measuring it against the current time, but nothing here would refresh such a value, so it would freeze at whatever moment States was last read. NewAlarmHandlingControlViewModel already computes a running age from DateTime.Now, App.TimeShift and CreateTime, so a live figure has its own home. Here I report only intervals that both ends settle.

For the time to first response I take the lowest Id among entries whose ManagedUser is above 0, and measure from CreateTimeUnix to that entry. Treating 0 as nobody matches OperatorLocationService, which compares ManagedUser with 0 to detect that an operator has dropped off an alarm. Negative values are excluded by the same test. If no entry carries an operator, the result is null. I sort by Id here for the same reason States does, so both agree on what comes first.

Take an alarm created at 1700000000 with three entries: Id 1 at 1700000000 with ManagedUser 0, Id 2 at 1700000075 with ManagedUser 7, and Id 3 at 1700000675 with ManagedUser 7, closed at 1700000675. Today States returns those three in order and the reader gets only start times. With the new properties, the entries show "00:01:15", "00:10:00" and an empty string. ReactionTimeStr is "00:01:15" and HandlingTimeStr is "00:11:15".

For the awkward case, suppose Id 2 carries a time five seconds before Id 1. A plain unsigned subtraction would give 4294967291 seconds; the guard gives null and a blank for the first entry, while the second is still measured normally against the third. On formatting, I let hours run past 24 because an "hh" pattern would hide whole days: 93784 seconds reads "26:03:04", where the wrapped form would read "02:03:04". This also avoids a word for days that would need translating.

Notifications have to follow every input. CloseTimeUnix affects HandlingTime, CreateTimeUnix affects both alarm timings, and StatesParsed affects ReactionTime and States. I raise all four alarm timing names through one small private method called from the three setters, since an extra notification costs little and a forgotten one leaves a stale figure. StatesParsed additionally raises States, so a view bound to the ordered history re-reads it and the durations are refreshed in the process.

Compatibility is mostly a matter of leaving things where they are. States keeps its type, its ordering by Id and its fresh collection on each read, and it still throws if StatesParsed is null, as OrderBy does now. CreateTime and CloseTime are untouched. All the new public properties are marked JsonIgnore, so an alarm or entry that gets serialized does not gain fields a server would not expect. The one visible difference for existing bindings is the extra States notification.

A test should parse or build the three-entry alarm out of order, read States, and check the order, the two durations and the blank last one. It should check the alarm timings before and after a closing time is set, an entry with an earlier timestamp than its predecessor, and a duration beyond 24 hours. It should also assign a new StatesParsed and assert that States and ReactionTimeStr are both notified, and read States twice to confirm that the second read raises no Duration change.

@@ -57,6 +57,46 @@
         [JsonIgnore]
         public DateTime Time => TimeUtils.UnixTimestampToDateTime(TimeUnix);
 
+        /// <summary>
+        /// How long the alarm stayed in this state. NewAlarmModel.States sets it on every read, so
+        /// it is null until then. It is also null for the newest entry, which has no successor.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get => _duration;
+            internal set
+            {
+                // Assigned on every read of States, so an unchanged value must stay silent.
+                if (_duration == value) return;
+                this.RaiseAndSetIfChanged(ref _duration, value);
+                this.RaisePropertyChanged(nameof(DurationStr));
+            }
+        }
+
+        [JsonIgnore]
+        public string DurationStr => FormatDuration(Duration);
+
+        /// <summary>
+        /// Time between two unix timestamps. Null when the start is not set (0) or the end lies
+        /// before the start, which includes an end that is not set.
+        /// </summary>
+        internal static TimeSpan? Elapsed(uint fromUnix, uint toUnix)
+        {
+            if (fromUnix == 0 || toUnix < fromUnix) return null;
+            return TimeSpan.FromSeconds(toUnix - fromUnix);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped into days, so 26 hours give "26:00:00". Null gives an empty string.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null) return string.Empty;
+            var value = duration.Value;
+            return $"{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}";
+        }
+
        
         [JsonIgnore]
         public string ManagedUserName
@@ -74,6 +114,7 @@
         }
 
         private UserModel _user;
+        private TimeSpan? _duration;
         public string Device { get; set; }
     }
 
@@ -345,6 +386,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _closeTimeUnix, value);
                 this.RaisePropertyChanged(nameof(CloseTime));
+                RaiseTimings();
             }
         }
 
@@ -356,23 +398,77 @@
             {
                 this.RaiseAndSetIfChanged(ref _createTimeUnix, value);
                 this.RaisePropertyChanged(nameof(CreateTime));
+                RaiseTimings();
             }
         }
         [JsonProperty("states", NullValueHandling = NullValueHandling.Ignore)]
         public ObservableCollection<AlarmState> StatesParsed
         {
             get => _statesParsed;
-            set => this.RaiseAndSetIfChanged(ref _statesParsed, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _statesParsed, value);
+                this.RaisePropertyChanged(nameof(States));
+                RaiseTimings();
+            }
         }
         /// <summary>
         /// Each read builds a fresh collection ordered by Id, so adding to it does not change
-        /// StatesParsed.
-        /// </summary>
-        public ObservableCollection<AlarmState> States => new ObservableCollection<AlarmState>(StatesParsed.OrderBy(s => s.Id));
+        /// StatesParsed. The entries themselves are shared with StatesParsed, and each read sets
+        /// their Duration to the time up to the next entry.
+        /// </summary>
+        public ObservableCollection<AlarmState> States
+        {
+            get
+            {
+                var ordered = StatesParsed.OrderBy(s => s.Id).ToList();
+                for (var index = 0; index < ordered.Count; index++)
+                {
+                    ordered[index].Duration = index + 1 < ordered.Count
+                        ? AlarmState.Elapsed(ordered[index].TimeUnix, ordered[index + 1].TimeUnix)
+                        : null;
+                }
+
+                return new ObservableCollection<AlarmState>(ordered);
+            }
+        }
         [JsonProperty("extra")]
         public string Extra { get; set; }
         public DateTime CreateTime => TimeUtils.UnixTimestampToDateTime(CreateTimeUnix);
         public DateTime CloseTime => TimeUtils.UnixTimestampToDateTime(CloseTimeUnix);
+
+        /// <summary>
+        /// Time from creation to closing. Null while the alarm has no close time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? HandlingTime => AlarmState.Elapsed(CreateTimeUnix, CloseTimeUnix);
+        [JsonIgnore]
+        public string HandlingTimeStr => AlarmState.FormatDuration(HandlingTime);
+
+        /// <summary>
+        /// Time from creation to the first history entry that carries an operator. Null while no
+        /// operator has taken the alarm.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ReactionTime
+        {
+            get
+            {
+                var first = StatesParsed?.Where(s => s.ManagedUser > 0).OrderBy(s => s.Id).FirstOrDefault();
+                return first != null ? AlarmState.Elapsed(CreateTimeUnix, first.TimeUnix) : null;
+            }
+        }
+        [JsonIgnore]
+        public string ReactionTimeStr => AlarmState.FormatDuration(ReactionTime);
+
+        private void RaiseTimings()
+        {
+            this.RaisePropertyChanged(nameof(HandlingTime));
+            this.RaisePropertyChanged(nameof(HandlingTimeStr));
+            this.RaisePropertyChanged(nameof(ReactionTime));
+            this.RaisePropertyChanged(nameof(ReactionTimeStr));
+        }
+
         public string DeviceName
         {
             get
